Network stat requests have no time limit of their own. All of them run on one worker thread, so a server that accepts a connection and then stalls holds up every request queued behind it, such as graphs and market panels, until the framework's own long default timeout expires. Shutdown has the same problem: it waits for whatever request is in flight, so quitting can hang for a long time.

Network requests should give up after a bounded, configurable time and report a clear timeout error. Shutdown should interrupt a network request in flight instead of waiting it out.

Today the worker in RequestThreadLoop takes one queued request at a time. For the network path it calls WebRequest.Create(url), then getRequest.GetResponse(), reads the whole stream with ReadToEnd and calls response.Close(). Nothing sets a timeout on the request, so GetResponse waits as long as the framework default allows, which is probably 100 seconds. The stream read is bounded only by whatever read timeout the framework applies. Because there is exactly one worker thread, a single slow or stalled server answer delays every request queued behind it, and each panel asking for stats sits on an empty graph.

Shutdown makes this worse. It sets _endThread, signals the wait handle and then calls _requestThread.Join(). The loop only checks _endThread between requests, and the comment there says so: Join also waits for any request already in flight. If that request is a stalled network call, quitting blocks the main thread until the call finally fails.

A second, smaller weakness sits in the same lines. If GetResponse succeeds but reading the stream throws, response.Close() is never reached, because it follows the using block rather than being part of it. The response then waits for finalization. I fix this as part of bounding the request's lifetime, since an aborted or timed-out read is exactly the case that leaves it open.

The timeout should be a setting fixed at construction, like _localHttpRequests. The existing single-argument constructor has to keep working, because the session manager and the core utils test both call new HttpRequestManager(bool). I keep that constructor and have it chain to a new two-argument one with a public default constant. The constructor name and the constant are what callers would use, so they are the only new public names, along with a read-only property that reports the configured value. I choose 30 seconds as the default. That is short enough that a stalled server no longer freezes the stats pipeline for long, and long enough that a slow but working server still answers. The constructor rejects zero and negative values except Timeout.Infinite (-1), which keeps the option of no limit.

The timeout goes on WebRequest.Timeout, which bounds GetResponse. When the created request is an HttpWebRequest, which it always is here because the URL is forced to start with "http", the same value also goes on ReadWriteTimeout so that a server that sends headers and then stalls mid-body is bounded too. I considered running the request on a separate thread and waiting on it with a timer. That would add threads to a class whose whole design is one worker, and it would still leave the stalled socket open. The built-in timeouts close the request properly and raise a WebException with status Timeout.

The native path through DLLInterface.HandleLocalHttpRequest cannot be interrupted from managed code, so the timeout does not apply to it. I say so in the field comment and in the Shutdown comment rather than pretend otherwise. Local requests should be quick anyway, since they do not touch the network.

For shutdown, the worker has to publish the web request it is waiting on so that another thread can abort it. I add an _activeWebRequest field guarded by its own lock object rather than by one of the two lists. Shutdown then never contends with DoUpdate, which holds the _finishedRequests lock while receivers run. The worker registers the request under the lock before calling GetResponse and clears it in a finally. Shutdown sets _endThread first, then takes the same lock, swaps the field to null and calls Abort outside the lock. There is a race between the worker dequeuing a request and Shutdown aborting. The registration step closes it by checking _endThread under the lock. Either the worker registers first and gets aborted, or it sees the flag and refuses to start. In the refusing case it throws a WebException with status RequestCanceled, so that request goes through the same catch path as an aborted one. Calling Abort on a request that has just finished is harmless.

Wrapping the response in a using, together with the stream, replaces the explicit response.Close(). Disposing a WebResponse closes it, so a successful request behaves as before. A failing read now releases the connection at once.

In the catch, timeouts need a recognisable message. A timeout from GetResponse arrives as a WebException with status Timeout. A read timeout may instead surface as an IOException that wraps the WebException. So I add a small static helper that walks the InnerException chain and returns the first WebException status it finds, or UnknownError. When the status is Timeout, Error becomes "request timed out after 30000 ms" (with the configured value). Every other failure keeps e.Message exactly as today. DoUpdate still logs it with its "HttpRequestError: " prefix and still calls the receiver with the empty Answer. That matches the existing comment on Answer, which promises an empty string when the request throws.

When the failure happens because shutdown has begun, meaning _endThread is already true, I skip the ExecuteNextFrame error log. An abort we caused ourselves is not an error, and scheduling a log on a delayer during teardown is pointless. The request is still added to _finishedRequests as before, so if anything calls DoUpdate afterwards its receiver still runs, and the list handling does not change.

Here is a concrete case. Suppose a stat request goes to a server that accepts the TCP connection and never replies. Today GetResponse blocks for roughly the framework default. A RequestMarketDemand queued behind it waits the same time, and if the player quits meanwhile, Shutdown's Join blocks for the rest of that wait. With the new lines and the default constructor, GetResponse throws after 30000 ms. The first receiver gets an empty string, DoUpdate logs "HttpRequestError: request timed out after 30000 ms", and the market request runs right after. If Shutdown is called during the stall, Abort makes GetResponse fail with RequestCanceled, the worker skips the log because _endThread is set, and the while check ends the loop, so Join returns promptly.

A healthy request changes only in its limits. A URL like "localhost:8080/stats?x" still gets "http://" prepended, the answer is still read with a StreamReader, and the receiver still gets the full text on the next DoUpdate. Local mode is untouched apart from the comments.

The Shutdown comment describes Join as waiting for any in-flight request. That is no longer true for network requests, so I rewrite it and extend the header comment. A test should pin down a few things. The single-argument constructor still creates, updates and shuts down cleanly. Zero and negative timeouts other than -1 throw ArgumentOutOfRangeException. The property reports the value passed in. A request to a local listener that never answers finishes with the timeout error within roughly the configured time. Shutdown during such a request returns well before the timeout.

@@ -2,9 +2,11 @@
  * Runs HTTP requests on one background worker thread and hands the answers back on whichever
  * thread calls DoUpdate. SendRequest queues a request and signals the wait handle. The worker
  * takes queued requests one at a time in arrival order and fetches each answer through either the
- * native DLLInterface call or the network. It then moves the request to the finished list, which
- * DoUpdate drains by logging any error and calling each request's receiver. The worker keeps
- * running, sleeping on the wait handle when idle, until Shutdown stops it.
+ * native DLLInterface call or the network; network requests give up after a timeout fixed at
+ * construction so one stalled server cannot hold up the queue for long. It then moves the request
+ * to the finished list, which DoUpdate drains by logging any error and calling each request's
+ * receiver. The worker keeps running, sleeping on the wait handle when idle, until Shutdown stops
+ * it; Shutdown aborts a network request in flight rather than waiting for it to finish.
  */
 using System;
 using System.Threading;
@@ -45,6 +47,25 @@
         bool _localHttpRequests = false;
 
         /// <summary>
+        /// Default limit, in milliseconds, both for waiting on a response and for each read from the
+        /// response stream of a network request.
+        /// </summary>
+        public const int DefaultRequestTimeoutMilliseconds = 30000;
+
+        /// <summary>
+        /// Fixed at construction; applies only to network requests, since the native call cannot be
+        /// interrupted. Timeout.Infinite disables the limit.
+        /// </summary>
+        int _requestTimeoutMilliseconds = DefaultRequestTimeoutMilliseconds;
+
+        /// <summary>
+        /// The network request the worker is waiting on, or null. Guarded by its own lock rather than
+        /// by either list so Shutdown can abort it without waiting for DoUpdate's receivers.
+        /// </summary>
+        WebRequest _activeWebRequest = null;
+        readonly object _activeWebRequestLock = new object();
+
+        /// <summary>
         /// Each list is locked on itself; SendRequest fills this one and the worker drains it,
         /// while the worker fills _finishedRequests and DoUpdate drains it.
         /// </summary>
@@ -61,8 +82,18 @@
         volatile bool _endThread = false;
 
         public HttpRequestManager(bool localHttpRequests)
-        {
+            : this(localHttpRequests, DefaultRequestTimeoutMilliseconds)
+        {
+        }
+
+        public HttpRequestManager(bool localHttpRequests, int requestTimeoutMilliseconds)
+        {
+            if (requestTimeoutMilliseconds <= 0 && requestTimeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("requestTimeoutMilliseconds");
+            }
             _localHttpRequests = localHttpRequests;
+            _requestTimeoutMilliseconds = requestTimeoutMilliseconds;
             _inProgressRequests = new List<HttpRequest>();
             _finishedRequests = new List<HttpRequest>();
 
@@ -73,15 +104,21 @@
             _requestThread.Start();
         }
 
+        public int RequestTimeoutMilliseconds
+        {
+            get { return _requestTimeoutMilliseconds; }
+        }
+
         public void Shutdown()
         {
             if (_requestThread != null && _requestThread.IsAlive)
             {
-                // The flag is set before the signal so the woken worker sees it on its loop check;
-                // the loop only checks between requests, so Join also waits for any request
-                // already in flight.
+                // The flag is set before the signal so the woken worker sees it on its loop check.
+                // A network request in flight is aborted so Join does not wait out its timeout; a
+                // native call cannot be interrupted, so Join still waits for it to return.
                 _endThread = true;
                 _requestThreadWaitHandle.Set();
+                AbortActiveWebRequest();
                 _requestThread.Join();
                 _requestThread = null;
             }
@@ -127,13 +164,32 @@
                             }
 
                             WebRequest getRequest = WebRequest.Create(url);
-                            WebResponse response = getRequest.GetResponse();
-                            using (Stream dataStream = response.GetResponseStream())
-                            {
-                                StreamReader reader = new StreamReader(dataStream);
-                                request.Answer = reader.ReadToEnd();
-                            }
-                            response.Close();
+                            getRequest.Timeout = _requestTimeoutMilliseconds;
+                            HttpWebRequest httpGetRequest = getRequest as HttpWebRequest;
+                            if (httpGetRequest != null)
+                            {
+                                // Bounds a server that sends headers and then stalls mid-body.
+                                httpGetRequest.ReadWriteTimeout = _requestTimeoutMilliseconds;
+                            }
+
+                            if (!BeginWebRequest(getRequest))
+                            {
+                                throw new WebException("the request was cancelled by shutdown", WebExceptionStatus.RequestCanceled);
+                            }
+                            try
+                            {
+                                // Disposing the response closes it even when the read fails.
+                                using (WebResponse response = getRequest.GetResponse())
+                                using (Stream dataStream = response.GetResponseStream())
+                                {
+                                    StreamReader reader = new StreamReader(dataStream);
+                                    request.Answer = reader.ReadToEnd();
+                                }
+                            }
+                            finally
+                            {
+                                EndWebRequest(getRequest);
+                            }
                         }
 
                         lock (_finishedRequests)
@@ -145,16 +201,27 @@
                     {
                         // Logging is pushed to the next frame because this catch runs on the
                         // worker thread; a failed request still reaches _finishedRequests with its
-                        // Error set, so its receiver is called.
-                        request.Error = e.Message;
+                        // Error set, so its receiver is called. A timeout gets its own message, and
+                        // a failure caused by Shutdown's abort is not logged at all.
+                        if (GetWebExceptionStatus(e) == WebExceptionStatus.Timeout)
+                        {
+                            request.Error = "request timed out after " + _requestTimeoutMilliseconds + " ms";
+                        }
+                        else
+                        {
+                            request.Error = e.Message;
+                        }
                         lock (_finishedRequests)
                         {
                             _finishedRequests.Add(request);
                         }
-                        GenericSingletonBehaviour<ExecutionDelayer>.Instance.ExecuteNextFrame(() =>
-                        {
-                            UnityEngine.Debug.LogError("exception while handling an http request: " + e);
-                        });
+                        if (!_endThread)
+                        {
+                            GenericSingletonBehaviour<ExecutionDelayer>.Instance.ExecuteNextFrame(() =>
+                            {
+                                UnityEngine.Debug.LogError("exception while handling an http request: " + e);
+                            });
+                        }
                     }
                 }
                 else
@@ -164,6 +231,66 @@
                     _requestThreadWaitHandle.WaitOne();
                 }
             }
+        }
+
+        /// <summary>
+        /// Registers a network request as the one in flight so Shutdown can abort it. Returns false,
+        /// without registering, once shutdown has begun, so no request starts after the abort.
+        /// </summary>
+        bool BeginWebRequest(WebRequest webRequest)
+        {
+            lock (_activeWebRequestLock)
+            {
+                if (_endThread)
+                {
+                    return false;
+                }
+                _activeWebRequest = webRequest;
+                return true;
+            }
+        }
+
+        void EndWebRequest(WebRequest webRequest)
+        {
+            lock (_activeWebRequestLock)
+            {
+                if (_activeWebRequest == webRequest)
+                {
+                    _activeWebRequest = null;
+                }
+            }
+        }
+
+        void AbortActiveWebRequest()
+        {
+            WebRequest active;
+            lock (_activeWebRequestLock)
+            {
+                active = _activeWebRequest;
+                _activeWebRequest = null;
+            }
+            if (active != null)
+            {
+                // Makes the worker's pending GetResponse or read fail with RequestCanceled.
+                active.Abort();
+            }
+        }
+
+        /// <summary>
+        /// A read timeout can surface as an IOException wrapping the WebException, so the whole
+        /// inner exception chain is searched.
+        /// </summary>
+        static WebExceptionStatus GetWebExceptionStatus(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                WebException webException = current as WebException;
+                if (webException != null)
+                {
+                    return webException.Status;
+                }
+            }
+            return WebExceptionStatus.UnknownError;
         }
 
         public void SendRequest(string requestText, Receiver receiver)
